The reservation dialog gives the code that opens it no way to learn what the user did there. Whether a locate, cancel, no offer or extend request succeeded is either worked out and dropped or never looked at, and an edit confirmed with OK leaves no trace either. An opening form can only reload always or risk showing stale data.

Let openers read from a `PerformedActions` property which of these five kinds of change went through while the dialog was open, combined if there were several. Failed requests must not count. What the user sees stays as it is.

The dialog sends requests that change reservations, and it knows at the moment of each call whether the request went through. In the locate and no offer handlers the result is compared with `CallResultCode.OK` and stored in `isOK`, but the very next steps are the refresh and the end of the block, so the value is never used. In the cancel and extend handlers the return value of `facadeDeaCaller.Call` is simply thrown away. The edit handler sees `DialogResult.OK` from the editor and uses it only to trigger a refresh.

The refresh concerns the dialog's own detail. It does nothing for the form that opened the dialog, and as far as I know the program, this dialog is opened from several forms on both the PC and the VA side, each time inside a `using` block. Each of those forms probably shows vehicles or offers that a changed reservation can affect. Today none of them gets an answer to the simple question of whether anything happened in there.

I want the dialog to collect that answer and let the opener read it once `ShowDialog` has returned. A plain yes or no would cover the most basic use, but the kinds of change differ in consequence: extending a reservation probably matters less to a vehicle list than cancelling one. A set of flags costs hardly more than a boolean and lets the opener decide, while a comparison with `None` still gives the yes or no.

I considered using the dialog's own `DialogResult` for this. I reject it because openers may already interpret it, and because it has no room for a combination of changes. An event is the other obvious candidate, but it would make every opener subscribe and react while the modal dialog is still open. A property with a private setter is passive: whoever does not read it notices nothing.

The granularity needs a decision. The locate button can end in either `ReservationDeaLocate` or `ReservationDeaConfirm`, and the no offer button in either `ReservationDeaStopOffering` or `ReservationDeaInterrupt`. I use one flag per button instead of one per service request. The flag then says what the user agreed to, and the choice of request stays an internal matter of the dialog. It also means the handlers need not work out a second time which request they have sent.

So there are five flags, `Located`, `Cancelled`, `OfferStopped`, `Extended` and `Edited`, with the values 1, 2, 4, 8 and 16, plus `None` as 0. I nest the `ReservationActions` enum in the dialog class, since it has no meaning without the dialog, and nesting keeps a fairly general name out of the namespace. An automatic property of this type starts at 0, so a freshly created dialog reports `None` without any constructor having to set it.

Take a user who cancels a reservation, where the service answers OK, and then extends another one, also with OK. Under the present lines both results vanish and the opener holds nothing but a closed dialog. Under the new lines the first call turns `PerformedActions` from `None` into `Cancelled`, value 2, and the second makes it `Cancelled | Extended`, value 10. The opener can test for either flag or compare the whole with `None`.

Now take a cancel whose call comes back with a code other than `CallResultCode.OK`. At present the detail is refreshed and nobody can tell afterwards that the request failed. With the new lines `isOK` is false, the property stays `None`, and the refresh still runs exactly as it does now. If the user tries again and succeeds, the flag is set then. A failure never clears a flag that an earlier success has set, because that earlier change is still real.

There is one limit I accept. If the service carries out a request but the answer gets lost, the call probably reports something other than OK, and the dialog then does not count the change. The property therefore promises only confirmed successes, and its description says so. Counting doubtful calls as well would blur the meaning and make a failed request look like a change.

I record the action before `refreshRecordDetailAfterAction` in every handler. The change on the server is a fact by then, and it should not depend on whether reloading the detail works. If the refresh were to throw, the opener would still be able to read the right value. The order of the request and the refresh relative to each other does not move.

For the cancel and extend handlers I read `.Code` on the returned object, in the same way the locate handler already does, so I rely on nothing new from the caller helper. The comment in the cancel handler says that the result code is not checked before refreshing. That becomes misleading, so I reword it: the code decides what is recorded, and the refresh happens either way. The extend comment about refreshing regardless of the result remains true, and I only extend it.

The edit handler is slightly different, because the request is sent inside the editor and not here. What I have at this point is its `DialogResult.OK`, which the present code already treats as reason enough to refresh. I take the same signal for `Edited` and describe the flag as the editor having been closed with OK, not as proof that some value differs. An editor that is dismissed in another way records nothing, and previewing a remark changes nothing and has no flag.

Existing openers keep working as they are. No constructor or existing member changes its signature, no message or question is touched, and the property is an addition they can ignore. Since it is a simple value on the object, it can be read inside the `using` block right after the dialog closes. I mark it `Browsable(false)` so that it does not turn up in the designer's property grid, where it would make no sense.

A test should pin down the starting value `None`, one flag for each of the five buttons after a success, and the combination of two successes in one dialog. Just as important are the negative cases: answering No, a result code other than OK, and an editor closed without OK must all leave the property unchanged. One more case worth having is a failure after a success, where the earlier flag has to survive. Whether the existing tests can simulate the service's answers still has to be checked.

@@ -6,7 +6,8 @@
  * reservation UID of the focused row in gvReservationList2 or the salesman and vehicle UIDs of
  * RecordDetail. After either answer, onOffActions runs, as it also does when the form is shown and
  * when the active control changes; the edit and preview buttons open VehicleReservationEditDlg
- * instead.
+ * instead. Every action that went through is collected in PerformedActions, where the code that
+ * opened the dialog can read it afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,65 @@
     public partial class VehicleReservationDlg : DispatcherPcDialogBase
     {
         /// <summary>
+        /// Kinds of reservation change that can be made in this dialog. Each value stands for one
+        /// toolbar button, whichever service request the button ends in. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ReservationActions
+        {
+            /// <summary>
+            /// No change went through.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The locate button succeeded, by ReservationDeaLocate or ReservationDeaConfirm.
+            /// </summary>
+            Located = 1,
+
+            /// <summary>
+            /// A reservation was cancelled.
+            /// </summary>
+            Cancelled = 2,
+
+            /// <summary>
+            /// The no offer button succeeded, by ReservationDeaStopOffering or
+            /// ReservationDeaInterrupt.
+            /// </summary>
+            OfferStopped = 4,
+
+            /// <summary>
+            /// A reservation was extended.
+            /// </summary>
+            Extended = 8,
+
+            /// <summary>
+            /// The reservation editor was closed with OK.
+            /// </summary>
+            Edited = 16
+        }
+
+        /// <summary>
+        /// All changes that went through since this dialog was created. Only confirmed successes
+        /// count: a request that did not return CallResultCode.OK is left out. The opener can read
+        /// the value after ShowDialog to decide whether its own data needs reloading.
+        /// </summary>
+        [Browsable(false)]
+        public ReservationActions PerformedActions { get; private set; }
+
+        /// <summary>
+        /// Adds the action to PerformedActions if it succeeded. A failure never removes an action
+        /// recorded earlier.
+        /// </summary>
+        private void recordPerformedAction(ReservationActions action, bool succeeded)
+        {
+            if (succeeded)
+            {
+                this.PerformedActions |= action;
+            }
+        }
+
+        /// <summary>
         /// FormClosed fires after any kind of close, so user settings are saved however the dialog
         /// was dismissed.
         /// </summary>
@@ -94,6 +154,9 @@
                         var response = innerE.ServiceClient.ReservationDeaConfirm(new ServiceReference_FacadeDea.ReservationDeaConfirmRequest() { Reservation_UID = ((ServiceReference_FacadeDea.ReservationDeaCurrentQueueDetailReservation)this.gvReservationList2.GetRow(this.gvReservationList2.FocusedRowHandle)).Reservation_UID });
                     }, MethodBase.GetCurrentMethod(), this).Code == CallResultCode.OK;
                 }
+                // Recorded before the refresh, so the opener learns of the change even if the
+                // refresh fails.
+                this.recordPerformedAction(ReservationActions.Located, isOK);
                 // The refresh runs whether or not the call returned CallResultCode.OK, so the
                 // detail shows the server's state either way.
                 this.refreshRecordDetailAfterAction();
@@ -107,12 +170,14 @@
         {
             if (MsgDialogs.ShowQuestion(String.Format(Localization.GetStringWC(StringId.CancelReservAf), this.formatedAuftrag()), MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
             {
-                // The cancel sends a single ReservationDeaCancel for the focused reservation; the
-                // call's result code is not checked before refreshing.
-                facadeDeaCaller.Call(delegate(object sender2, FacadeDeaCallArgs innerE)
+                // The cancel sends a single ReservationDeaCancel for the focused reservation. The
+                // call's result code only decides whether the action is recorded; the refresh
+                // follows either way.
+                bool isOK = facadeDeaCaller.Call(delegate(object sender2, FacadeDeaCallArgs innerE)
                 {
                     var response = innerE.ServiceClient.ReservationDeaCancel(new ServiceReference_FacadeDea.ReservationDeaCancelRequest() { Reservation_UID = ((ServiceReference_FacadeDea.ReservationDeaCurrentQueueDetailReservation)this.gvReservationList2.GetRow(this.gvReservationList2.FocusedRowHandle)).Reservation_UID });
-                }, MethodBase.GetCurrentMethod(), this);
+                }, MethodBase.GetCurrentMethod(), this).Code == CallResultCode.OK;
+                this.recordPerformedAction(ReservationActions.Cancelled, isOK);
                 this.refreshRecordDetailAfterAction();
             }
             this.onOffActions();
@@ -140,6 +205,8 @@
                         var response = innerE.ServiceClient.ReservationDeaInterrupt(new ServiceReference_FacadeDea.ReservationDeaInterruptRequest() { Reservation_UID = ((ServiceReference_FacadeDea.ReservationDeaCurrentQueueDetailReservation)this.gvReservationList2.GetRow(this.gvReservationList2.FocusedRowHandle)).Reservation_UID });
                     }, MethodBase.GetCurrentMethod(), this).Code == CallResultCode.OK;
                 }
+                // Both requests count as the same action, because the user answered one question.
+                this.recordPerformedAction(ReservationActions.OfferStopped, isOK);
                 this.refreshRecordDetailAfterAction();
             }
             this.onOffActions();
@@ -150,11 +217,13 @@
             if (MsgDialogs.ShowQuestion(String.Format(Localization.GetStringWC(StringId.ExtendReservAf), this.formatedAuftrag()), MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
             {
                 // The extension is a ReservationDeaProlong request for the focused reservation,
-                // followed by a refresh regardless of the result.
-                facadeDeaCaller.Call(delegate(object sender2, FacadeDeaCallArgs innerE)
+                // followed by a refresh regardless of the result. Only a successful one is
+                // recorded.
+                bool isOK = facadeDeaCaller.Call(delegate(object sender2, FacadeDeaCallArgs innerE)
                 {
                     var response = innerE.ServiceClient.ReservationDeaProlong(new ServiceReference_FacadeDea.ReservationDeaProlongRequest() { Reservation_UID = ((ServiceReference_FacadeDea.ReservationDeaCurrentQueueDetailReservation)this.gvReservationList2.GetRow(this.gvReservationList2.FocusedRowHandle)).Reservation_UID });
-                }, MethodBase.GetCurrentMethod(), this);
+                }, MethodBase.GetCurrentMethod(), this).Code == CallResultCode.OK;
+                this.recordPerformedAction(ReservationActions.Extended, isOK);
                 this.refreshRecordDetailAfterAction();
             }
             this.onOffActions();
@@ -171,6 +240,9 @@
                 {
                     if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
+                        // The editor sends its own request, so its OK is the sign of success
+                        // here.
+                        this.recordPerformedAction(ReservationActions.Edited, true);
                         // The refresh runs only when the editor closes with OK, so a cancelled
                         // edit leaves the detail untouched.
                         this.refreshRecordDetailAfterAction();
